When committing or rolling back the outermost transaction fails, the connection is left open with an unfinished transaction. This happens, for example, when the server has already aborted the transaction or the link drops. The stack is already empty by then, so `Count` reports 0 while the connection stays open. The constructor has the same gap: if beginning the first transaction fails after the connection opened, that connection is never closed.

A failed outermost commit or rollback should still release the connection before the error reaches the caller. So should a failed construction. Nested levels should behave as they do today.

The class keeps a stack of `SqlTransaction` references over one open `SqlConnection`. The bottom entry is the real transaction from `BeginTransaction`. Each nested `Begin` takes a save point on that same transaction and pushes it again. `Commit` and `Rollback` both pop first, then decide what to do from the depth that remains. Only when the stack is empty do they close the connection.

The weakness is the order of those steps. In `Commit`, the outermost level is popped, `Count` becomes 0, and then `oSqlTransaction.Commit()` runs. If that call throws, the method exits at once and the closing `if (this.oSqlTransactions.Count == 0)` block never runs. The object ends up with an empty stack and an open connection still holding the pending transaction. `Rollback` has the same shape: `oSqlTransaction.Rollback()` on the outermost level can throw, and then the close is skipped.

Take the plain case of depth 1 where the server has already rolled the transaction back under us. Today `PopTransaction` returns the transaction and `Count` is 0. `Commit()` on it throws, the connection stays open, and `Count` still reads 0. The caller's later check of `Count == 0` is probably skipped because the exception passes through it, so the entry likely stays in the thread map.

On that thread's next `Begin`, the connection is open and `PeekTransaction` is null, so it would call `BeginTransaction` on a connection that may still carry the failed transaction. That probably fails in a confusing way. With the change, the same failing commit still throws, but the connection is already closed by then. The object is left in exactly the state it reaches after a successful outermost commit: empty stack, closed connection.

The constructor has a smaller version of the problem. It opens the connection and then calls `Begin`, which calls `BeginTransaction`. If that throws, the constructor fails and no instance reaches the caller. Nothing else holds a reference to `oConnection`, so the open connection is only reclaimed whenever the finalizer gets to it. If `Open` itself throws, the unopened `SqlConnection` is also simply dropped. I want the constructor to release the connection on any failure and then rethrow the original exception unchanged.

For `Commit` and `Rollback`, a `try`/`finally` around the outermost commit or rollback is the direct fix: the close goes in the `finally`. I restructure both methods a little so that the nested cases leave first. In `Commit`, when `Count` is still above 0 after the pop, there is nothing to commit and nothing to close, so it returns. In `Rollback`, when a transaction was popped and `Count` is still above 0, it rolls back to `"Nested" + Count` and returns.

What remains in both methods is the outermost case, and the case where the stack was already empty and `PopTransaction` gave null. That second case closes the connection today, and it still does: the `finally` runs whether or not there was a transaction to complete.

I keep nested levels out of the `finally` on purpose. A failed `Rollback("Nested1")` at depth 2 leaves the stack at depth 1 and the connection open. That is what happens today, and it is right: the enclosing level still owns the transaction and decides whether to commit or roll it back. Closing the connection there would pull the transaction out from under the outer code, which is a different behaviour from the one asked for.

I also considered disposing the `SqlTransaction` in the same `finally`. I decided against it. `Dispose` on a transaction whose commit just failed may try a rollback of its own. If that throws inside a `finally`, it replaces the original exception, and the caller would see the wrong error. Closing the connection is enough for the server side: a closed connection does not keep an open transaction, and a pooled one is reset before reuse. `SqlConnection.Close` is the same call the class already makes on the success path.

In the constructor I use `Dispose` instead of `Close`, inside a bare `catch` that rethrows with `throw;`. `Dispose` closes the connection if it is open, does no harm if `Open` never succeeded, and marks the object as finished. Since the constructor is failing, no one can reach this connection again, so disposing is more fitting than closing. The bare `throw;` keeps the original exception and stack trace, so a failed `Open` or `BeginTransaction` surfaces exactly as before. No new import is needed, because the catch names no exception type.

Behaviour that callers rely on stays intact. Counts and save point names are untouched: `Begin` is not changed, and the nested rollback still computes the same `"Nested" + Count` name after the pop. A successful outermost `Commit` still commits and then closes. A successful outermost `Rollback` still rolls back and then closes. `Connection`, `PeekTransaction` and `PopTransaction` are not touched, so the command setup that reads `Connection` and `PeekTransaction` gets what it gets now.

The one difference a caller can observe is on the failure path. After an outermost `Commit` or `Rollback` throws, `Connection.State` is now `Closed` instead of `Open`, and `Count` is 0 as before.

I also update the comments that speak to this. The class summary and the `Count` summary gain a sentence saying the outermost level releases the connection even when it fails. The caller uses `Count` to decide whether to drop the entry from the thread map, and it should know that 0 means the connection is already closed, success or not. The `Commit` and `Rollback` summaries now mention the failure case. The constructor comment says the connection is released if opening or beginning fails.

One caller-side gap stays as it is. If `Commit` throws, the caller's `Count == 0` check is probably skipped, and the entry may linger in the thread map. With this change, a lingering entry at least holds a closed connection on which `Begin` pushes nothing. It no longer holds a live connection with a half-finished transaction. Fixing the map itself belongs to the calling code, not to this class.

A test should cover the outermost commit failure. Open the object, complete the server transaction behind its back by running a rollback through a command on `Connection` within `PeekTransaction`, then call `Commit`. It should throw, and afterwards `Connection.State` should be `Closed` and `Count` 0. The same setup with `Rollback` at depth 1 should end the same way. A second test should call `Begin` once, force the nested `Rollback` to fail, and check that `Count` is 1 and the connection is still open. That pins down that nested failures do not close anything. Finally, constructing with a connection string that cannot be opened should throw the same exception type as today.

@@ -7,7 +7,10 @@
 {
     /// <summary>
     /// The <see cref="DataObjectTransaction"/> class provides a wrapper
-    /// for <see cref="SqlTransaction"/> instances.
+    /// for <see cref="SqlTransaction"/> instances. Completing the outermost
+    /// level always releases the connection, even when the commit or
+    /// rollback itself fails, so no connection is left holding an
+    /// unfinished transaction.
     /// </summary>
     internal class DataObjectTransaction
     {
@@ -39,7 +42,9 @@
         /// The <see cref="Count"/> property is a public getter property that
         /// returns the number of transactions that have been defined. This
         /// property is used for nesting and indicates whether to remove
-        /// the transaction entity from the thread map.
+        /// the transaction entity from the thread map. Once it reaches zero
+        /// the connection has been closed, whether or not the outermost
+        /// commit or rollback succeeded.
         /// </summary>
         public int Count
         {
@@ -99,12 +104,22 @@
         public DataObjectTransaction(string sConnectionString, Thread oThread)
         {
             // Opens the connection and begins the outermost level here, so Count is 1 once the
-            // constructor returns.
+            // constructor returns. Should either step fail, the connection is released before
+            // the exception propagates, since no instance is left to close it.
             this.oThread = oThread;
             this.oSqlTransactions = new Stack<SqlTransaction>();
             this.oConnection = new SqlConnection(sConnectionString);
-            this.oConnection.Open();
-            this.Begin();
+
+            try
+            {
+                this.oConnection.Open();
+                this.Begin();
+            }
+            catch
+            {
+                this.oConnection.Dispose();
+                throw;
+            }
         }
 
         #endregion Constructors and Finalizers:
@@ -145,23 +160,30 @@
         /// The <see cref="Commit"/> method commits changes that have been made
         /// by the top nested level SQL transaction (a nested level leaves them
         /// to the level below), closing the connection once no transactions
-        /// remain.
+        /// remain, even when the commit of the outermost level fails.
         /// </summary>
         public void Commit()
         {
-            SqlTransaction oSqlTransaction;
+            SqlTransaction oSqlTransaction = this.PopTransaction;
 
             // Only the outermost level commits. Popping a nested level leaves its work inside the
             // enclosing transaction, to be committed or rolled back with it.
-            if ((oSqlTransaction = this.PopTransaction) != null &&
-                this.oSqlTransactions.Count == 0)
-            {
-                oSqlTransaction.Commit();
-            }
-
-            // The connection closes only once the outermost level has been popped.
-            if (this.oSqlTransactions.Count == 0)
-            {
+            if (this.oSqlTransactions.Count > 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (oSqlTransaction != null)
+                {
+                    oSqlTransaction.Commit();
+                }
+            }
+            finally
+            {
+                // The connection closes once the outermost level has been popped, also when the
+                // commit throws, so it is not left open with an unfinished transaction.
                 this.oConnection.Close();
             }
         }
@@ -169,29 +191,33 @@
         /// <summary>
         /// The <see cref="Rollback"/> method rolls back changes that have been
         /// made by the top nested level SQL transaction, closing the connection
-        /// once no transactions remain.
+        /// once no transactions remain, even when the rollback of the outermost
+        /// level fails.
         /// </summary>
         public void Rollback()
         {
-            SqlTransaction oSqlTransaction;
-
-            if ((oSqlTransaction = this.PopTransaction) != null)
-            {
-                if (this.oSqlTransactions.Count > 0)
-                {
-                    // After Pop, Count equals the depth at which this level's save point was
-                    // taken, so this names the matching save point.
-                    oSqlTransaction.Rollback("Nested" + this.oSqlTransactions.Count);
-                }
-                else
+            SqlTransaction oSqlTransaction = this.PopTransaction;
+
+            if (oSqlTransaction != null && this.oSqlTransactions.Count > 0)
+            {
+                // After Pop, Count equals the depth at which this level's save point was
+                // taken, so this names the matching save point. The enclosing level still
+                // owns the connection, so a failure here leaves it open.
+                oSqlTransaction.Rollback("Nested" + this.oSqlTransactions.Count);
+                return;
+            }
+
+            try
+            {
+                if (oSqlTransaction != null)
                 {
                     // Rolling back the outermost transaction also discards every nested level.
                     oSqlTransaction.Rollback();
                 }
             }
-
-            if (this.oSqlTransactions.Count == 0)
-            {
+            finally
+            {
+                // No transactions remain, so the connection closes even if the rollback throws.
                 this.oConnection.Close();
             }
         }
